Updating the inventory lines of item details does more database work than the job needs. For each missing line it looks up the highest line number of the same item details again. When only one item is updated, removing stale lines still goes back to the item details table to learn an item code that the caller has already given. An item with many revisions and warehouses pays for this on every update. Make the update cheaper for one item and for all items. The lines removed, the lines created, their numbering and their order must stay exactly as they are.

UpdateInventoryLines runs two statements, first a DELETE for lines of warehouses the item no longer has, then an INSERT for missing combinations of revision and warehouse. The item details document calls it with its own item code, so the form for one item is the hot path. The work grows with revisions times warehouses, so anything repeated per line matters there.

The first repeated piece is in AddMissingInventoryLinesQuery. The new line number is COALESCE of a scalar subquery plus ROW_NUMBER, and that subquery selects MAX("LineId") for the row's "Code". It is correlated only on T0."Code", so every missing line of the same item details asks the same question and gets the same answer. Unless the optimizer rewrites it, the database runs it once for each row it is about to insert.

The second repeated piece is in RemoveStaleInventoryLinesQuery. The IN condition already limits the DELETE to the codes of the wanted item. The NOT EXISTS then joins "@DORBEFEN_OIDT" to "OITW" again for each line, only to translate the line's "Code" back into an item code. For one item that code is the itemCode argument, so the second trip to the item details table tells us nothing new.

For the INSERT I compute the highest line number in a derived table grouped by "Code" and left join it to the item details. Each "Code" has at most one row there, so the join cannot multiply the candidate lines. Item details without any line have no row in it, the joined value is null, and COALESCE still turns that into 0. Numbering therefore starts at 1 for them, as it does now.

The derived table must not aggregate the whole line table when only one item is wanted, because that would make the hot path worse. So it gets its own condition: for one item it joins the item details as D and keeps only those with the given "U_ItemCode". With no item code the condition is empty and one grouped pass covers everything. That pass also happens when nothing is missing, in which case the present subquery would not be evaluated at all. I accept this because the NOT EXISTS check has to consult the same lines anyway, and the gain comes when a warehouse is missing across many items.

For the DELETE I use a separate statement for one item. It keeps the IN condition on "U_ItemCode", but its NOT EXISTS looks only at "OITW" with the given item code and the line's warehouse. The two forms agree because every line that passes the IN condition belongs to item details whose "U_ItemCode" equals the argument. The statement for all items still needs the join, since each line there may belong to a different item, so it only loses the format placeholder and the idle 1 = 1.

A NOT IN over the item's warehouses looks tempting, because that subquery would not be correlated at all. It treats a line with a null "U_WhsCode" differently, though: the comparison becomes unknown and the line stays, while NOT EXISTS removes it today. I also leave out the idea of finding lines through "U_ParentItemCode", because I would have to check that every line written elsewhere fills it. Both shortcuts could change which lines go.

Take item A1 with revisions 00 and 01, warehouses 01, 02 and 03, and lines 1 to 3 for revision 00. Three lines are missing, all for revision 01. The present INSERT has a subquery that yields 3 for each of them, and ROW_NUMBER adds 1, 2 and 3, giving line numbers 4, 5 and 6. The new INSERT reads the 3 once from the grouped row and gives the same 4, 5 and 6, because the PARTITION BY and ORDER BY are the same.

Now suppose A1 has all six lines and loses warehouse 02. The present DELETE goes through the item details and then the warehouses for each of the six lines, and removes lines 2 and 5. The new one checks "OITW" directly for A1 and the line's warehouse, and removes the same two lines. The INSERT then finds nothing missing. The DELETE has to stay first, because the highest line number must be taken after stale lines are gone; otherwise the numbers could differ from today's.

Each of the two statements for one item now needs the item code in two positions. I use @p0 and @p1, in the order in which they occur in the text, and pass itemCode twice. Repeating @p0 would probably work too, but I would have to check how DoQuery binds a name that occurs twice, and two parameters avoid that question. With no item code neither statement contains a placeholder and no values are passed, which matches the empty array used now.

The method then splits into two clear cases, and a small private helper creates the recordset, runs one statement and disposes it. The public signature stays the same, and null and the empty string still both mean every item. I keep one recordset per statement as today, because sharing one would rest on how CTRecordset behaves when it is used again, and the saving I am after is in the queries.

A test should compare the complete contents of "@DORBEFEN_IDT13" after the call, including line numbers. It should cover an item with no lines, an item with a missing revision, a removed warehouse, and a line with a null warehouse. It should run each with the item code and with none, and with a second item present, whose lines must be untouched in the first case and updated in the second. Lines whose "Code" has no item details should survive both calls. A second run straight after the first should change nothing.

@@ -68,20 +68,44 @@
     {
         public static partial class ItemDetailsQueries
         {
+            /// <summary>
+            /// Adds the missing lines. {0}: condition on the item details (T0); {1}: the matching restriction
+            /// of the lines (L) whose last number is looked up, once per item details. Both are empty for
+            /// every item.
+            /// </summary>
             private const string AddMissingInventoryLinesQuery =
                 "INSERT INTO \"@DORBEFEN_IDT13\" (\"Code\", \"LineId\", \"U_LineNum\", \"U_ParentItemCode\", \"U_RevisionCode\", \"U_WhsCode\", \"U_MinStock\", \"U_MaxStock\", \"U_ReqStock\") " +
                 "SELECT N.\"Code\", N.\"LineId\", N.\"LineId\", N.\"U_ItemCode\", N.\"U_RevisionCode\", N.\"WhsCode\", 0, 0, 0 FROM (" +
                 "SELECT T0.\"Code\", T0.\"U_ItemCode\", T1.\"U_Code\" AS \"U_RevisionCode\", W.\"WhsCode\", " +
-                "COALESCE((SELECT MAX(L.\"LineId\") FROM \"@DORBEFEN_IDT13\" L WHERE L.\"Code\" = T0.\"Code\"), 0) " +
+                "COALESCE(M.\"LastLineId\", 0) " +
                 "+ ROW_NUMBER() OVER (PARTITION BY T0.\"Code\" ORDER BY T1.\"U_Code\", W.\"WhsCode\") AS \"LineId\" " +
                 "FROM \"@DORBEFEN_OIDT\" T0 " +
                 "INNER JOIN \"@DORBEFEN_IDT1\" T1 ON T1.\"Code\" = T0.\"Code\" " +
                 "INNER JOIN \"OITW\" W ON W.\"ItemCode\" = T0.\"U_ItemCode\" " +
+                "LEFT JOIN (SELECT L.\"Code\", MAX(L.\"LineId\") AS \"LastLineId\" FROM \"@DORBEFEN_IDT13\" L " +
+                "{1}GROUP BY L.\"Code\") M ON M.\"Code\" = T0.\"Code\" " +
                 "WHERE {0}NOT EXISTS (SELECT 1 FROM \"@DORBEFEN_IDT13\" L WHERE L.\"Code\" = T0.\"Code\" " +
                 "AND L.\"U_RevisionCode\" = T1.\"U_Code\" AND L.\"U_WhsCode\" = W.\"WhsCode\")) N";
 
+            /// <summary>Restricts the last line numbers of AddMissingInventoryLinesQuery to one item.</summary>
+            private const string LastLineOfItemFilter =
+                "INNER JOIN \"@DORBEFEN_OIDT\" D ON D.\"Code\" = L.\"Code\" WHERE D.\"U_ItemCode\" = @p0 ";
+
+            /// <summary>Restricts the item details of AddMissingInventoryLinesQuery to one item.</summary>
+            private const string ItemDetailsOfItemFilter = "T0.\"U_ItemCode\" = @p1 AND ";
+
+            /// <summary>
+            /// Removes the stale lines of one item. The item code is known, so its warehouses are looked up
+            /// directly and not through the item details of each line.
+            /// </summary>
+            private const string RemoveStaleInventoryLinesOfItemQuery =
+                "DELETE FROM \"@DORBEFEN_IDT13\" WHERE \"Code\" IN (SELECT T0.\"Code\" FROM \"@DORBEFEN_OIDT\" T0 WHERE T0.\"U_ItemCode\" = @p0) " +
+                "AND NOT EXISTS (SELECT 1 FROM \"OITW\" W " +
+                "WHERE W.\"ItemCode\" = @p1 AND W.\"WhsCode\" = \"@DORBEFEN_IDT13\".\"U_WhsCode\")";
+
+            /// <summary>Removes the stale lines of every item.</summary>
             private const string RemoveStaleInventoryLinesQuery =
-                "DELETE FROM \"@DORBEFEN_IDT13\" WHERE \"Code\" IN (SELECT T0.\"Code\" FROM \"@DORBEFEN_OIDT\" T0 WHERE {0}1 = 1) " +
+                "DELETE FROM \"@DORBEFEN_IDT13\" WHERE \"Code\" IN (SELECT T0.\"Code\" FROM \"@DORBEFEN_OIDT\" T0) " +
                 "AND NOT EXISTS (SELECT 1 FROM \"@DORBEFEN_OIDT\" T0 INNER JOIN \"OITW\" W ON W.\"ItemCode\" = T0.\"U_ItemCode\" " +
                 "WHERE T0.\"Code\" = \"@DORBEFEN_IDT13\".\"Code\" AND W.\"WhsCode\" = \"@DORBEFEN_IDT13\".\"U_WhsCode\")";
 
@@ -93,16 +117,25 @@
             /// </summary>
             public static void UpdateInventoryLines(string token, string itemCode)
             {
-                bool oneItem = !string.IsNullOrEmpty(itemCode);
-                string filter = oneItem ? "T0.\"U_ItemCode\" = @p0 AND " : string.Empty;
-                object[] parameters = oneItem ? new object[] { itemCode } : new object[0];
+                // Stale lines go first: the new lines are numbered after the last line that remains.
+                if (string.IsNullOrEmpty(itemCode))
+                {
+                    RunInventoryLinesQuery(token, RemoveStaleInventoryLinesQuery);
+                    RunInventoryLinesQuery(token, string.Format(AddMissingInventoryLinesQuery, string.Empty, string.Empty));
+                    return;
+                }
+                RunInventoryLinesQuery(token, RemoveStaleInventoryLinesOfItemQuery, itemCode, itemCode);
+                RunInventoryLinesQuery(
+                    token,
+                    string.Format(AddMissingInventoryLinesQuery, ItemDetailsOfItemFilter, LastLineOfItemFilter),
+                    itemCode, itemCode);
+            }
+
+            private static void RunInventoryLinesQuery(string token, string sql, params object[] parameters)
+            {
                 using (CTRecordset rs = QueryManager.CreateRecordset(token))
                 {
-                    rs.DoQuery(string.Format(RemoveStaleInventoryLinesQuery, filter), parameters);
-                }
-                using (CTRecordset rs = QueryManager.CreateRecordset(token))
-                {
-                    rs.DoQuery(string.Format(AddMissingInventoryLinesQuery, filter), parameters);
+                    rs.DoQuery(sql, parameters);
                 }
             }
         }
